The save-slot list shows each slot's label, day, play time and place, but nothing says which slot holds the most recent save. With several manual slots plus the auto slot, players have to compare play times by eye to find where they left off. Each slot button should be able to show a "latest save" mark, and the menu should be able to set it on one slot and clear it on the rest in a single call. The mark must never appear on a slot showing the no-data view. Prefabs that have no mark object yet must keep working.

Today the button knows two things: what text to put in its four labels, which `SetText` fills, and whether it shows data or the no-data view, which `ChangeDiplayNoData` and `ChangeDiplayActiveData` switch by toggling `_overViewSaveDataObj`, `_defaultTextObj` and `_noDataTextObj`. Nothing on it can single out one slot from its siblings. The menu keeps an array of these buttons, `_selectSaveSlotButton`, sized to `save_slot_count`, so a list of identical-looking rows is all the player gets.

The one piece of information missing is "this is the newest save". It belongs on the button because the button already owns every other visual state of a slot. A new serialized `_latestMarkObj` carries the mark graphic. The button keeps two flags: `_isLatest`, which the caller sets, and `_hasData`, which follows the two display-switch methods. One private `RefreshLatestMark` derives the mark's visibility from both flags, so the rule "marked and showing data" lives in one place.

I considered passing the flag through `SetText` as another optional parameter after `stage_id`. That ties the mark to text refreshes, though. Whether a slot is the newest depends on every other slot, not on this slot's own values. A menu that rewrites only one slot after saving would then have to re-render all of them just to move the mark. A separate `SetLatest(bool)` keeps `SetText` untouched, so every existing call still compiles and fills exactly the same text. A matching `IsLatest()` lets the menu or a test read the state back without reaching into private fields.

Because the mark is exclusive across a set of buttons, I also want a static `MarkLatest(SelectSaveSlotButton[] buttons, int latestIndex)`. It walks the array and calls `SetLatest(i == latestIndex)` on each entry. The menu already holds exactly such an array, so marking becomes one line at the call site, and no caller has to remember to clear the previous slot. An index of -1, or any index outside the array, matches no `i`, so every mark is cleared. That is the natural result when no save exists yet. The array index is probably the same number `SetText` receives as `saveDataIndex`, with 0 being the "Auto" slot, but the menu still has to be checked to confirm it fills the array in that order.

The interaction with the no-data view is the main edge case. A slot can be marked and later switched to no data, for example after a delete. `ChangeDiplayNoData` now sets `_hasData` to false and refreshes, so the mark disappears with the overview. `ChangeDiplayActiveData` sets it back to true and refreshes, so a slot that is still flagged shows the mark again without the caller calling `SetLatest` a second time. The doc comments on both methods said only which of the three existing objects they show and hide. Those descriptions become incomplete, so I extend them to mention the mark.

Initial state needs care too. The mark object in a prefab may well be left active by the artist. Without intervention, every slot would show the mark until something called `SetLatest`. An `Awake` that calls `RefreshLatestMark` hides it at start-up, because `_isLatest` defaults to false. The refresh reads only fields. If a caller sets the flag on a button whose object is still inactive, Awake later recomputes the same correct answer rather than wiping it. `_hasData` starts true, matching the assumption that a button shows its data view until told otherwise.

Existing prefabs have no `_latestMarkObj` assigned, and I do not want to force every one of them to change in step with this code. `RefreshLatestMark` therefore returns early when the field is unassigned, using Unity's overloaded comparison with null. `SetLatest` still records the flag in that case, so `IsLatest()` reports the caller's intent even on a button that cannot draw it. `MarkLatest` skips null array entries for the same reason. The menu allocates the array before filling it, so an entry can be empty for a moment.

I keep the call style the file already uses, `SetActive(value: ...)` with the named argument. The expression passed is `_isLatest && _hasData`. No new imports are needed, since `GameObject` and `MonoBehaviour` already come from `UnityEngine`.

Here is a worked example. Take an array of four buttons, all showing data, and call `MarkLatest(buttons, 2)`. Today no such call exists, so all four rows look the same. With the new lines, button 2's `_isLatest` is true and its mark is active, while buttons 0, 1 and 3 have the flag false and the mark hidden. If button 2 then gets `ChangeDiplayNoData`, `_hasData` becomes false and the mark hides along with the overview, while `IsLatest()` still returns true. A following `ChangeDiplayActiveData` brings the mark back.

A second example: `MarkLatest(buttons, -1)` on the same four buttons leaves every mark hidden and every `IsLatest()` false. `MarkLatest(buttons, 7)` does the same, because no index in 0 to 3 equals 7. Neither case throws.

Nothing that callers do today changes. `SetText` is identical, and the three existing objects are toggled exactly as before by the two display methods. The existing assertion that `_noDataTextObj` becomes active on slot 1 still holds. The only new visible effect comes from a mark object once one is assigned in a prefab. Awake's refresh does nothing on a button without one.

A test should build buttons with a mark object and call `MarkLatest` with a valid index, checking that exactly that button's mark is active. It should call `ChangeDiplayNoData` on the marked button and check that the mark is hidden while `IsLatest()` stays true, then call `ChangeDiplayActiveData` and check the mark is shown again. It should also cover -1 and an out-of-range index clearing everything, and a button with no mark object accepting `SetLatest(true)` without error.

@@ -27,6 +27,18 @@
 
 	[SerializeField]
 	private GameObject _noDataTextObj;
+
+	[SerializeField]
+	private GameObject _latestMarkObj;
+
+	private bool _isLatest;
+
+	private bool _hasData = true;
+
+	private void Awake()
+	{
+		RefreshLatestMark();
+	}
 
 	/// <summary>
 	/// A stage_id of -1 shows the place name, and any other value shows the stage name.
@@ -86,23 +98,73 @@
 	}
 
 	/// <summary>
-	/// Hides the overview and default text and shows only the no-data text.
+	/// Marks this slot as the one holding the most recent save. The mark is shown only while the
+	/// slot displays data, and a button without a mark object only records the flag.
+	/// </summary>
+	public void SetLatest(bool isLatest)
+	{
+		_isLatest = isLatest;
+		RefreshLatestMark();
+	}
+
+	/// <summary>
+	/// Reports whether this slot is currently marked as the most recent save.
+	/// </summary>
+	public bool IsLatest()
+	{
+		return _isLatest;
+	}
+
+	private void RefreshLatestMark()
+	{
+		if (_latestMarkObj == null)
+		{
+			return;
+		}
+		_latestMarkObj.SetActive(value: _isLatest && _hasData);
+	}
+
+	/// <summary>
+	/// Hides the overview, default text and latest-save mark and shows only the no-data text.
 	/// </summary>
 	public void ChangeDiplayNoData()
 	{
 		_overViewSaveDataObj.SetActive(value: false);
 		_defaultTextObj.SetActive(value: false);
 		_noDataTextObj.SetActive(value: true);
+		_hasData = false;
+		RefreshLatestMark();
 	}
 
 	/// <summary>
 	/// The reverse of ChangeDiplayNoData: shows the overview and default text and hides the no-data
-	/// text.
+	/// text. The latest-save mark comes back if this slot is still marked.
 	/// </summary>
 	public void ChangeDiplayActiveData()
 	{
 		_overViewSaveDataObj.SetActive(value: true);
 		_defaultTextObj.SetActive(value: true);
 		_noDataTextObj.SetActive(value: false);
+		_hasData = true;
+		RefreshLatestMark();
+	}
+
+	/// <summary>
+	/// Marks the button at latestIndex as the most recent save and clears the mark on every other
+	/// button. An index of -1, or any index outside the array, clears all marks.
+	/// </summary>
+	public static void MarkLatest(SelectSaveSlotButton[] buttons, int latestIndex)
+	{
+		if (buttons == null)
+		{
+			return;
+		}
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			if (buttons[i] != null)
+			{
+				buttons[i].SetLatest(i == latestIndex);
+			}
+		}
 	}
 }
